The scale bar dialog replaces stored settings that are too small, but puts values that are too large straight into the boxes. A stored scale above 1000000, more than 20 segments, or a text or bar height above 20 mm then opens the dialog with an empty preview and a confirm button that refuses values the user never typed. Restored settings should respect the upper limits as well as the lower ones, so that the dialog opens usable. The message for a rejected scale should also state the permitted range, because "positive integer" does not explain why 2000000 is refused.

The constructor and Read disagree about which values are legal. The constructor only guards the lower side: it accepts any s.Scale above 0, raises s.Segments to at least 1 with Math.Max, and accepts any s.TextMm or s.BarMm above 0. Read checks both sides: it rejects a scale above 1000000, a segment count above 20, and a text or bar height above 20 mm. A stored value over one of those upper limits therefore goes into its box unchanged and fails the first time Read looks at it.

Take stored settings with Scale 2000000, Segments 4, TextMm 2.5 and BarMm 2. Under the present lines the scale box shows 2000000, Read stops at its first check, and the message is "Tỷ lệ: mẫu số nguyên dương, vd 1000.". That text asks for a positive integer, which 2000000 already is, so it doesn't tell the user what to correct. With the new lines the constructor finds 2000000 above MaxScale and puts 1000 in the box, and Read accepts all four values.

A second example has a valid scale but Segments 40 and TextMm 25. Today the boxes show 40 and 25; Read reports the segment count first, and once the user has corrected that, it reports the text height. With the new lines the boxes open with 20 and 2.5, and both pass. Because Read returns at the first bad field, several oversized stored values surface one after another today, which makes the dialog more tedious to recover.

I know that the utilities command calls ScaleBarDialog.Show(saved), so the incoming settings are whatever that command has kept. Settings confirmed through this dialog have probably passed Read already, so an oversized value most likely comes from stored data that was altered by hand or written under different limits. How those settings are stored still has to be checked, but the constructor already defends against values that are too small, so it makes sense for it to defend against values that are too large as well.

The cause is that the limits exist twice, as separate literals in the constructor and in Read, and only one copy is complete. I could simply add the missing upper comparisons as more literals, but the two places could then drift apart again. I prefer named constants for the ranges and defaults, used by both sides. The text height and the bar height share exactly the same rule, so a small IsPaperSize predicate expresses it once and serves all four checks.

Relaxing Read instead would also make the dialog open without a complaint, but it would allow bars that the current limits deliberately exclude. Normalising in the command that calls Show is another possibility, yet that would copy the dialog's own input rules into a caller. The constructor is where stored values become box contents, and it already replaces bad ones there, so the correction belongs in that place.

The replacement values follow what the constructor does already. A bad scale falls back to 1000, a bad text height to 2.5 and a bad bar height to 2, and I extend those same defaults to oversized values. The segment count behaves differently today, because 0 becomes 1, which is the nearest limit and not a default. I keep that and bring a count above 20 down to 20 in the same way. I combine Math.Min and Math.Max for this because Math.Clamp does not exist on .NET Framework, and the target framework still has to be checked.

The limits themselves stay inclusive where they are inclusive now. A stored scale of exactly 1000000, a count of 20 and a height of 20 mm are all legal in Read, so the constructor must keep them as they are. The segment length has no upper limit in Read, so its line needs no change, and a length of zero or less still leaves the box blank. One subtle difference concerns NaN: the present test, tx <= 0 || tx > 20, is false for NaN and would let it through, whereas IsPaperSize rejects it. This only matters if UKit.Num can parse such text at all, and rejecting it is the right result.

Among the messages, only the scale text changes its wording. It becomes "Tỷ lệ: mẫu số nguyên từ 1 đến 1000000, vd 1000.", which is accurate both for text that is not a number and for a number that is too large. The segment, text height and bar height messages already name their upper limit, so I build them from the constants and they read the same as before. The constructor comment also needs rewriting, since it describes only the values that are too small.

Tests should pin down the boundaries on the restoring side: 1000000 is kept and 1000001 becomes 1000, 20 segments are kept and 21 become 20, and a height of 20 is kept while 20.5 becomes the default for its box. The existing low cases deserve the same attention, with scale 0 giving 1000 and segments 0 giving 1. The constructor is private and builds a WPF window, so these checks probably need an STA thread and some way to reach the boxes; otherwise they have to be made by hand in the dialog.

@@ -23,6 +23,19 @@
         /// </summary>
         public ScaleBarSettings? Result { get; private set; }
 
+        // Accepted ranges and fallbacks. The constructor applies them to stored settings and Read
+        // applies them to the boxes, so both sides agree on what is valid.
+        private const int MinScale = 1;
+        private const int MaxScale = 1000000;
+        private const int DefaultScale = 1000;
+        private const int MinSegments = 1;
+        private const int MaxSegments = 20;
+
+        // Text height and bar height share one upper limit, in millimetres on paper.
+        private const double MaxPaperMm = 20;
+        private const double DefaultTextMm = 2.5;
+        private const double DefaultBarMm = 2;
+
         /// <summary>
         /// Editable, so a denominator not among the listed items can be typed in.
         /// </summary>
@@ -38,14 +51,18 @@
         {
             DialogKit.ApplyTheme(this, "Thước tỷ lệ", 470);
             Result = s;
-            // Out-of-range stored values fall back to defaults: a scale of 0 shows 1000, segments
-            // below 1 show 1, and a zero segment length leaves the box blank.
+            // Stored values are held to the ranges Read enforces, since a box restored outside
+            // them would make Ok refuse input the user never typed. A scale or paper size out of
+            // range falls back to its default, a segment count moves to the nearer limit, and a
+            // segment length of zero or less leaves the box blank.
             foreach (int v in ScaleBarSettings.CommonScales) _scale.Items.Add(v.ToString(UKit.Inv));
-            _scale.Text = (s.Scale > 0 ? s.Scale : 1000).ToString(UKit.Inv);
-            _segments.Text = Math.Max(1, s.Segments).ToString(UKit.Inv);
+            _scale.Text = (s.Scale >= MinScale && s.Scale <= MaxScale ? s.Scale : DefaultScale)
+                .ToString(UKit.Inv);
+            _segments.Text = Math.Min(MaxSegments, Math.Max(MinSegments, s.Segments))
+                .ToString(UKit.Inv);
             _length.Text = s.SegmentLength > 0 ? UKit.F(s.SegmentLength) : "";
-            _text.Text = UKit.F(s.TextMm > 0 ? s.TextMm : 2.5);
-            _bar.Text = UKit.F(s.BarMm > 0 ? s.BarMm : 2);
+            _text.Text = UKit.F(IsPaperSize(s.TextMm) ? s.TextMm : DefaultTextMm);
+            _bar.Text = UKit.F(IsPaperSize(s.BarMm) ? s.BarMm : DefaultBarMm);
             _subdivide.IsChecked = s.Subdivide;
 
             var body = new StackPanel();
@@ -76,6 +93,11 @@
         }
 
         /// <summary>
+        /// True for a text or bar height, in paper millimetres, above 0 and at most MaxPaperMm.
+        /// </summary>
+        private static bool IsPaperSize(double mm) => mm > 0 && mm <= MaxPaperMm;
+
+        /// <summary>
         /// A null status validates silently, which is how Preview uses it. Any failure returns null
         /// at the first bad field.
         /// </summary>
@@ -83,19 +105,22 @@
         {
             void Err(string m) { if (status != null) status.Text = m; }
             // A selected list item takes priority over the typed text, and a leading "1:" is
-            // stripped, so "1:2500" parses as 2500. The accepted range is 1 to 1000000.
+            // stripped, so "1:2500" parses as 2500. The accepted range is MinScale to MaxScale.
             if (!int.TryParse((_scale.SelectedItem as string ?? _scale.Text).Trim().Replace("1:", "").Trim(),
-                    System.Globalization.NumberStyles.Integer, UKit.Inv, out int scale) || scale < 1 || scale > 1000000)
-            { Err("Tỷ lệ: mẫu số nguyên dương, vd 1000."); return null; }
-            if (!UKit.Int(_segments, out int seg) || seg < 1 || seg > 20)
-            { Err("Số đoạn từ 1 đến 20."); return null; }
+                    System.Globalization.NumberStyles.Integer, UKit.Inv, out int scale)
+                || scale < MinScale || scale > MaxScale)
+            { Err($"Tỷ lệ: mẫu số nguyên từ {MinScale} đến {MaxScale}, vd {DefaultScale}."); return null; }
+            if (!UKit.Int(_segments, out int seg) || seg < MinSegments || seg > MaxSegments)
+            { Err($"Số đoạn từ {MinSegments} đến {MaxSegments}."); return null; }
             // A blank length keeps len at 0 and passes validation; only a typed value must be a
             // positive number.
             double len = 0;
             if (_length.Text.Trim().Length > 0 && (!UKit.Num(_length, out len) || len <= 0))
             { Err("Độ dài đoạn: số dương (m) hoặc để trống."); return null; }
-            if (!UKit.Num(_text, out double tx) || tx <= 0 || tx > 20) { Err("Cỡ chữ: 0–20 mm."); return null; }
-            if (!UKit.Num(_bar, out double ba) || ba <= 0 || ba > 20) { Err("Cao thước: 0–20 mm."); return null; }
+            if (!UKit.Num(_text, out double tx) || !IsPaperSize(tx))
+            { Err($"Cỡ chữ: 0–{MaxPaperMm} mm."); return null; }
+            if (!UKit.Num(_bar, out double ba) || !IsPaperSize(ba))
+            { Err($"Cao thước: 0–{MaxPaperMm} mm."); return null; }
             return new ScaleBarSettings
             {
                 Scale = scale, Segments = seg, SegmentLength = len,
